On the bulk invoices, the due date and the three amounts print in whatever raw form the bound values have, so a date can carry a midnight time and amounts can vary in decimals. Print dates as day.month.year and amounts with thousands separators and two decimals.

The constructor of rptTopluFaturaOlustur only calls InitializeComponent, and the class summary speaks of bound fields without saying how their values are presented. The layout probably gives no format to txtTaksitTarihi, txtTaksitTutari, txtOdenenTutar or txtKalanTutar, so each one prints the plain text conversion of its value. On an invoice that is awkward, because the reader has to compare amounts that may be written with different numbers of decimals.

I set OutputFormat on these four text boxes in a small method that the constructor calls after InitializeComponent, since the controls must exist first. The region that follows is marked as designer generated, so a format written there could be lost when the layout is saved again. Converting the values to text in the calling page would also work, but presentation belongs to the report, and the rows should keep their types. The caller creates the report with the parameterless constructor, so it gets the new formats without any change.

Take a due date of 15 September 2008 held as a DateTime, and a decimal amount of 1250.5, under the Turkish culture. At present they probably print as something like 15.09.2008 00:00:00 and 1250,5. With the formats they become 15.09.2008 and 1.250,50. The dots in the date pattern are fixed, whereas the separators in the amounts follow the current culture. A zero amount prints as 0,00, because the pattern keeps one digit before the decimal separator.

An amount with more than two decimals is rounded on paper only; the bound value stays as it is. The formats need real date and numeric columns: a column that already arrives as text would probably print unchanged, so the column types still have to be checked. A test should run the report with one typed row under a fixed culture and pin the printed text of the date and of all three amounts, including a zero and a value above one thousand. The class summary should mention the formatting too.

@@ -11,14 +11,30 @@
 {
     /// <summary>
     /// Prints each instalment row as a one-page invoice with a title line and two lines of bound
-    /// fields. The constructor sets no data source, so the caller must assign the rows before
-    /// running.
+    /// fields. The instalment date and the amounts are formatted for print. The constructor sets no
+    /// data source, so the caller must assign the rows before running.
     /// </summary>
     public class rptTopluFaturaOlustur : ActiveReport3
     {
         public rptTopluFaturaOlustur()
         {
             InitializeComponent();
+            this.BicimleriAyarla();
+        }
+
+        /// <summary>
+        /// Prints the instalment date without its time and the three amounts with thousands
+        /// separators and two decimals. The separators of the amounts follow the current culture.
+        /// Kept outside the designer region so that saving the layout does not drop the formats.
+        /// </summary>
+        private void BicimleriAyarla()
+        {
+            const string tutarBicimi = "#,##0.00";
+
+            this.txtTaksitTarihi.OutputFormat = "dd.MM.yyyy";
+            this.txtTaksitTutari.OutputFormat = tutarBicimi;
+            this.txtOdenenTutar.OutputFormat = tutarBicimi;
+            this.txtKalanTutar.OutputFormat = tutarBicimi;
         }
 
         #region ActiveReports Designer generated code
